The positive and negative slope events fire on any difference between the current sample and the earlier one they compare against, so on a noisy but flat signal they trigger constantly. There is no way to ask for a slope of a given size. Let a slope definition carry a minimum change that the signal has to exceed, settable at construction or afterwards, rejecting negative or NaN values. Definitions that don't set it must behave as today, and those differing only in it must not count as equal. Saved formats stay unchanged, so the setting isn't persisted.

The two slope tests each make one bare comparison. EventAtPosSlope fires when the sample RequiredDataHistory positions back is below the current one, and EventAtNegSlope fires when it is above. Nothing weighs how far apart the two samples are. On a real sampled signal two readings are rarely identical, so a flat stretch with a little noise satisfies one test or the other at almost every index.

A concrete case shows it. Take index 25, where the positive test compares rawData[15] with rawData[25]. With 0.5 in the earlier slot and 0.625 in the current one, the present line sees 0.5 < 0.625 and returns an occurrence. With 0.5 and 1.0 it also returns one. The definition has no means of saying that the first is noise and the second is the movement it is after.

The obvious candidate for such a limit is V1, since neither slope test consults it. I decide against that. The controller already builds ePosSlope and eNegSlope definitions through the six-argument constructor, which requires some V1 and V2, and recordings carry those values too. Giving V1 a meaning now would quietly change which samples fire for every definition whose V1 happens to be non-zero. A separate value, SlopeThreshold, leaves all of them alone.

Zero is the natural default because it reproduces the present rule. The new positive test computes the rise from the earlier sample to the current one and fires when it is strictly greater than SlopeThreshold. At zero that is the same condition as the earlier sample being below the current one, and equal samples still give null. The negative test does the same with the fall, so the threshold is a magnitude in both directions and callers never have to think about its sign.

With a threshold of 0.25 the example separates as wanted. From 0.5 to 0.625 the rise is 0.125, which does not exceed 0.25, so the result is null. From 0.5 to 1.0 the rise is 0.5, and an occurrence holding 1.0 comes back. A rise of exactly 0.25, from 0.5 to 0.75, gives null as well. I keep the bound exclusive because that is what makes zero coincide with the current strict comparison without a special case.

I do the subtraction in double. Two different floats then always have a non-zero difference, and a span between very large values of opposite sign does not overflow to infinity. That makes the zero-threshold case a faithful replacement for the direct comparison rather than an approximation of it. A NaN sample produces a NaN difference, every comparison with it is false, and the result is null, just as the old comparison gives.

The setter has to refuse bad values. A negative threshold would let the positive test fire on a flat or slightly falling signal, contradicting its name, and NaN would make both tests silently dead. Writing the check as the negation of value >= 0 catches both in one condition, and it throws ArgumentOutOfRangeException. Positive infinity passes; it simply means that nothing ever exceeds the limit, which is harmless and consistent with the rule.

For construction I add a seven-argument constructor that chains to the existing one and then assigns SlopeThreshold through the property, so the validation applies there too. I prefer that to an optional parameter on the existing constructor, because the six-argument signature then remains exactly what already compiled callers bind to. The controller creates its definitions inline, so being able to state the threshold in the same expression is probably the most convenient route for it.

Equality needs to follow. Equals compares type, V1, V2, HasDuration and Name, and its comment says that EDList.IndexOf relies on it to resolve a definition to an index. Two slope definitions that share all of those but differ in threshold detect different things, and if they counted as equal, occurrences of the second would be attributed to the first. So SlopeThreshold joins the comparison. Where nobody sets it, both sides hold zero and the answer is what it is today.

Persistence is the one real compromise. The occurrence count beside the new field is already marked NonSerialized, and I mark the threshold the same way so the serialized layout does not gain a member. The recording data class likewise copies only the type, duration flag, V1, V2, name and description, and rebuilds through the six-argument constructor. A definition read back by either route therefore has a threshold of zero and fires on any change. The property comment says so plainly, since a reloaded definition will also compare unequal to one with a non-zero threshold.

The history guard in front of both comparisons needs no adjustment: the tests still read the same two samples, and an index short of RequiredDataHistory still returns null before any subtraction. SlopeThreshold is read at the moment the test runs, so assigning a new value affects the next sample tested by the same instance. The comments on the constructor, on Equals and in the file's introduction list what a definition holds or compares, so each has to mention the new value to remain accurate.

Tests should pin the default first: a positive slope definition built with six arguments fires from 0.5 to 0.625 and gives null for equal samples. Then with 0.25 the pairs ending in 0.625, 0.75 and 1.0 should give null, null and an occurrence, and the mirrored falls should do the same for the negative type. Beyond that I want a check that -1 and NaN are rejected through both the property and the constructor, and that two definitions differing only in threshold are unequal.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of event to look for in a sampled signal, and supplies the per-sample test
- * for it. A definition holds its type and two thresholds, V1 and V2. GetEventAtDelegate picks the
+ * for it. A definition holds its type and two thresholds, V1 and V2, plus a SlopeThreshold that
+ * only the two slope tests read. GetEventAtDelegate picks the
  * matching EventAt method as a delegate bound to this instance. A caller then hands that delegate
  * the sample array, the index to test and that sample's time. Each test returns a new
  * EventOccurrence holding the sample value, or null when the sample doesn't qualify.
@@ -25,6 +26,12 @@
         /// </summary>
         [NonSerialized]
         private long mOccurrenceCount = 0;
+        /// <summary>
+        /// Left out of serialization to keep the stored layout as it is, so a deserialized
+        /// definition has a threshold of zero.
+        /// </summary>
+        [NonSerialized]
+        private float mSlopeThreshold = 0.0f;
 
         /// <summary>
         /// Holds 31 coefficients, indices 0 to 30, which the inner loop of EventAtSineAtV1 reads in
@@ -46,7 +53,17 @@
 
 
         /// <summary>
-        /// Assigns through the properties; OccurrenceCount stays at zero.
+        /// Also sets SlopeThreshold, the change a slope event has to exceed. A negative or NaN
+        /// inSlopeThreshold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EventDefinition(EEventType inType, bool inHasDuration, string inName, string inDescription, float inV1, float inV2, float inSlopeThreshold)
+            : this(inType, inHasDuration, inName, inDescription, inV1, inV2)
+        {
+            this.SlopeThreshold = inSlopeThreshold;
+        }
+
+        /// <summary>
+        /// Assigns through the properties; SlopeThreshold and OccurrenceCount stay at zero.
         /// </summary>
         public EventDefinition(EEventType inType, bool inHasDuration, string inName, string inDescription, float inV1, float inV2)
         {
@@ -67,6 +84,24 @@
         public long OccurrenceCount { get => mOccurrenceCount; set => mOccurrenceCount = value; }
 
         /// <summary>
+        /// How much the signal has to change, in the units of the samples, before ePosSlope or
+        /// eNegSlope fires. It is a magnitude for both directions, and the change must be strictly
+        /// greater; at the default of zero any change in the right direction fires. Other types
+        /// ignore it. It is not saved with the definition, so one that is read back has zero here.
+        /// </summary>
+        public float SlopeThreshold
+        {
+            get => mSlopeThreshold;
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "SlopeThreshold must be zero or greater.");
+                mSlopeThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// The number of positions a test reads back from the index it is given: 41 for eSineAtV1,
         /// 10 for the two slope types and zero for every other type, so the point tests read only
         /// the current sample.
@@ -116,9 +151,9 @@
         }
 
         /// <summary>
-        /// Two definitions are equal when type, V1, V2, HasDuration and Name all match; Description
-        /// and OccurrenceCount are ignored. EDList.IndexOf in EventStatus uses this, so a
-        /// definition equal to an earlier one resolves to the earlier index.
+        /// Two definitions are equal when type, V1, V2, SlopeThreshold, HasDuration and Name all
+        /// match; Description and OccurrenceCount are ignored. EDList.IndexOf in EventStatus uses
+        /// this, so a definition equal to an earlier one resolves to the earlier index.
         /// </summary>
         public bool Equals(EventDefinition otherED)
         {
@@ -127,6 +162,8 @@
             if (this.V1 != otherED.V1)
                 return false;
             if (this.V2 != otherED.V2)
+                return false;
+            if (this.SlopeThreshold != otherED.SlopeThreshold)
                 return false;
             if (this.HasDuration != otherED.HasDuration)
                 return false;
@@ -241,9 +278,10 @@
             // rawData[25].
             if (rawDataIdx < RequiredDataHistory)
                 return null;
-            // The current sample must be strictly above the one RequiredDataHistory positions
-            // back; equal values give null.
-            if (rawData[rawDataIdx - RequiredDataHistory] < rawData[rawDataIdx])
+            // The current sample must be above the one RequiredDataHistory positions back by more
+            // than SlopeThreshold; equal values always give null.
+            double rise = (double)rawData[rawDataIdx] - rawData[rawDataIdx - RequiredDataHistory];
+            if (rise > SlopeThreshold)
                 return new EventOccurrence(this, inSampleNumber, rawData[rawDataIdx]);
             else
                 return null;
@@ -254,8 +292,10 @@
             // Same guard as EventAtPosSlope.
             if (rawDataIdx < RequiredDataHistory)
                 return null;
-            // The current sample must be strictly below the one ten positions back.
-            if (rawData[rawDataIdx - RequiredDataHistory] > rawData[rawDataIdx])
+            // The current sample must be below the one ten positions back by more than
+            // SlopeThreshold; equal values always give null.
+            double fall = (double)rawData[rawDataIdx - RequiredDataHistory] - rawData[rawDataIdx];
+            if (fall > SlopeThreshold)
                 return new EventOccurrence(this, inSampleNumber, rawData[rawDataIdx]);
             else
                 return null;
